The coin purchase panel can only be closed with its on-screen close button. The device back key (Escape) does nothing while it is open, which feels broken on Android. Pressing back should close the panel the same way, with an option to turn this off.

Today the panel closes only through the click handler bound to `closeMoneyPanel` in `Start`, which calls `ExitMoney`. `ExitMoney` plays the `MoneyPanelview` scale tween backward and hooks `ShowMain` as the finish callback. `ShowMain` then hides the object and sends `MONEY_BOT` with tag 1 and `STORE_CLEAR` with true. `Update` exists but is empty, so no key input is read. On Android the back key arrives in Unity as `KeyCode.Escape`, and pressing it while the panel is open does nothing at all.

The simplest fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in the empty `Update` and route it to `ExitMoney`. Passing `closeMoneyPanel` as the sender makes it look exactly like a click on the close button. I reuse `ExitMoney` rather than calling `ShowMain` directly. That keeps the reverse tween and the clear-then-add of the `onFinished` callback, so the back key gets the same animation and the same single dispatch of both events. Some screens may handle back themselves, so I expose a public `closeOnBackKey` field, defaulting to true, that can be unticked in the inspector.

`Update` only runs while the component's object is active. A key press after `ShowMain` has hidden the panel therefore does nothing, which is what we want. Pressing Escape twice during the reverse tween calls `ExitMoney` twice. Because `ExitMoney` clears `onFinished` before adding `ShowMain`, the events are still sent once per finished tween. `Update` runs after `Start`, so `moneyPanel` and `closeMoneyPanel` are already assigned when the key is read. The component can still be added with a plain `AddComponent<UI_MoneyBuy>()`, and nothing in the buy handlers changes.

Example: with the panel open and the default setting, pressing Escape now reverses the scale tween. When it finishes, the object is hidden and `MONEY_BOT` (tag 1) and `STORE_CLEAR` (true) are dispatched. Before this change the same press did nothing. With `closeOnBackKey` set to false, Escape still does nothing and only the close button works. A test should set the flag both ways, simulate the key, and check that the tween reverses only when the flag is true.

@@ -15,6 +15,8 @@
 	private GameObject buyMoney3;
 	private GameObject closeMoneyPanel;
 	private GameObject moneyPanel;
+	// When true, the device back key (Escape) closes the panel just like the close button.
+	public bool closeOnBackKey = true;
 		
 	void Start ()
 	{
@@ -33,6 +35,11 @@
 	
 	void Update ()
 	{
+		if (!closeOnBackKey)
+			return;
+		// Goes through ExitMoney so the back key gets the same tween and events as the button.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			ExitMoney (closeMoneyPanel);
 	}
 	
 	public void ExitMoney(GameObject obj)
